The CO and GO branches of the booking type check in AbsenceBookingHelper each spell out the same long chain of text tests, with opposite results. State the recognised fragments once so the two branches cannot drift apart. Results for every booking text must stay the same.

When aBookingType is "CO" or "GO", the check asks whether the lower-cased booking text contains "is", "go", "cs", "s4" or "ks4". The CO branch answers false on a hit and the GO branch answers true. Each branch writes out all five tests, lower-cases the text again for every one, and then turns a boolean into return true or return false through an if/else. The comment says GO is the exact inverse of CO, but only two hand-kept copies of one long condition make that so. A fragment added to one copy alone would let a text match both types or neither.

I want the fragments in one private read-only array, with the search done once before the branch. CO then returns the negated result and GO the result itself, so the inverse relation follows from the code. A constant for each fragment would still leave two chains to maintain. I keep the if/else on the type because each branch has its own explanation. "ks4" is redundant, since any text containing it also contains "s4", but I leave it in the list with that remark: removing it gains nothing here.

Take the text "KS4". Today it lower-cases to "ks4", hits "s4", and gives false for CO and true for GO. With the single search the result is true, so CO still gives false and GO true. For "CO" the lowered text "co" hits nothing, so CO gives true and GO false, both before and after.

I keep the plain ToLower call, because switching to an ordinal ignore-case comparison could change results under some cultures. The lowering also stays inside the CO/GO block, so a null booking text still throws there and other types still never touch it. The class summary says there are no fields, which has to be corrected. A test should pin each fragment in mixed case against both types, plus one text without any fragment.

@@ -860,11 +860,16 @@
     }
 
     /// <summary>
-    /// Holds only static methods and no fields. Each result depends on its arguments alone, so the
+    /// Holds static methods and one fixed list. Each result depends on its arguments alone, so the
     /// methods can be called in any order.
     /// </summary>
     public class AbsenceBookingHelper
     {
+        /// <summary>
+        /// Lower-case fragments that mark a booking text as GO. "ks4" contains "s4", so the last
+        /// entry never changes the result.
+        /// </summary>
+        private static readonly string[] goFragments = { "is", "go", "cs", "s4", "ks4" };
 
         /// <summary>
         /// The date part of dt is ignored; every result falls on 1 Jan 2012, so callers can compare
@@ -944,24 +949,21 @@
             // test aBookingType == CO/GO
             if (aBookingType.Equals("CO") || aBookingType.Equals("GO"))
             {
+                string bookingText = aBooking.ToLower();
+                bool hasGoFragment = goFragments.Any(f => bookingText.Contains(f));
+
                 // true if content of booking = expected of booking
                 if (aBookingType.StartsWith("CO"))
                 {
                     // For CO, the booking matches only when it contains none of the listed
-                    // fragments. "ks4" contains "s4", so the last test never changes the result.
-                    if (aBooking.ToLower().Contains("is") || aBooking.ToLower().Contains("go") || aBooking.ToLower().Contains("cs") || aBooking.ToLower().Contains("s4") || aBooking.ToLower().Contains("ks4"))
-                        return false;
-                    else
-                        return true;
+                    // fragments.
+                    return !hasGoFragment;
                 }
                 else
                 {
                     // GO is the exact inverse of CO, so for any booking text exactly one of the
                     // two types matches.
-                    if (aBooking.ToLower().Contains("is") || aBooking.ToLower().Contains("go") || aBooking.ToLower().Contains("cs") || aBooking.ToLower().Contains("s4") || aBooking.ToLower().Contains("ks4"))
-                        return true;
-                    else
-                        return false;
+                    return hasGoFragment;
                 }
             }
             else // all others
